Sending patient marketing notifications handles one batch detail per request, so any wasted work is repeated for every patient in a batch. Today the batch's intermediate XML is parsed even when the detail no longer exists. The detail XML is also written back when the send returns no statuses and nothing in it has changed.

Each request should pay only for the work its detail needs. A missing detail should still end quietly, now even if the batch XML is unparseable. A detail with no returned statuses should not be rewritten. Details that do receive statuses must be stored as before.

This command runs once per batch detail, so its cost is multiplied by the number of patients in a batch. Two pieces of work on that path can be wasted. Execute calls IntermediateXmlFromXml before it enters the try block, and only afterwards does SendNotificationToPatient look up the detail and return if it is null. At the other end, SaveDetailXml is called unconditionally after the statuses are appended, even when the loop over SendStatues had nothing to iterate.

The parse is simply in the wrong place. Its result feeds the formatting template and the request, and both are needed only once a detail has been found. I can pass the batch record itself to SendNotificationToPatient and parse there, just after the null check and before the detail XML is parsed. A request with a real detail still parses the batch XML exactly once; a request without one skips the parse altogether.

The save is the more expensive of the two, because it probably serialises the XML and goes to the database. The loop that calls AddSendStatus is the only thing between the send and the save that touches detailXml, so if it adds nothing, the write stores what was read. The loop is also the right place to learn whether anything was added. I only see SendStatues being enumerated, so I would rather set a flag inside the loop than assume it has a Count or enumerate it a second time. The method then returns that flag and the caller saves only when it is true. Since it never saved anything itself, AppendSendStatuses is a more honest name, and its unused intermediate XML parameter can go.

Take a detail uid for which the lookup returns null. Under the present lines the whole intermediate XML is parsed, the result is handed over, and the method returns without using it. Under the new lines the lookup returns null first and the parse never happens. Now take a found detail whose send returns an empty SendStatues. At present the loop body runs zero times and SaveDetailXml still runs once; afterwards the flag stays false and there are zero saves. With two statuses, both versions call AddSendStatus twice, in the same order, and save once.

An obvious alternative is to keep the parsed intermediate XML between requests, since all details of a batch share it. I don't want that here: the send parameters could change while a batch is being worked through, and the command would need rules for when to discard its copy. Moving the parse and making the write conditional removes waste without introducing state that can go stale.

Moving the parse does shift some failures. If the batch XML cannot be parsed and the detail is missing, the request fails today, whereas it will now return quietly as it does for any other missing detail. That is reasonable, because nothing would have been sent. The parse also moves inside the try, so if it ever threw a BatchProcessDetailException, that would be recorded on the detail instead of escaping. A parser probably doesn't throw that type, but it is worth checking in the repository. Any exception the catches don't handle still propagates.

Skipping the write has one thing to confirm as well. If SaveDetailXml also stamps a modified time or a processed marker, a detail without statuses would no longer get it. From its name and arguments it probably only stores the XML, but I would check before relying on that. PatientMarketingCommandFactory takes this command as its receiver through its constructor, and nothing about the public type or its construction changes, so it is unaffected.

Tests should pin down the calls as well as the results. With a missing detail, IntermediateXmlFromXml must not be called and the result is still a success. With an empty status list the notification is still sent once and SaveDetailXml is never called. With two statuses both are appended in order and one save follows. When the send throws, there must still be no save, which holds because the append and the save both come after it.

@@ -1,11 +1,12 @@
 /*
  * Handles one staged batch request by sending a notification to the patient of one batch detail
- * record and storing the returned send statuses. Execute opens an object context, loads the batch
- * and parses its intermediate XML. SendNotificationToPatient then loads the detail and builds a
- * template identifier rooted at the patient, plus a callback definition carrying the detail uid.
- * It asks the request creator for a request, sends it, appends the statuses to the detail XML and
- * saves it. Two detail-level exception types are recorded as errors on the detail instead of
- * failing the command.
+ * record and storing the returned send statuses. Execute opens an object context and loads the
+ * batch. SendNotificationToPatient then loads the detail and, only when it exists, parses the
+ * intermediate XML of the batch. It builds a template identifier rooted at the patient, plus a
+ * callback definition carrying the detail uid. It asks the request creator for a request, sends
+ * it and appends the statuses to the detail XML, which is saved only when a status was appended.
+ * Two detail-level exception types are recorded as errors on the detail instead of failing the
+ * command.
  */
 using System;
 using ApplicationServer.Interfaces;
@@ -70,12 +71,11 @@
                                ResultMessage = "Unable to send messages to patient - no valid Batch Process found."
                            };
                 }
-                // Parsed once per request, this supplies the send parameters and sending user for
-                // the request built later.
-                var batchProcessIntermediateXml = batchProcessPatientMarketingRepository.IntermediateXmlFromXml(batchProcessDto.IntermediateXml);
                 try
                 {
-                    SendNotificationToPatient(batchProcessStagingRequest.BatchProcessDetailUid, batchProcessIntermediateXml);
+                    // The batch is handed over unparsed, so its intermediate XML costs nothing
+                    // when there is no detail to notify.
+                    SendNotificationToPatient(batchProcessStagingRequest.BatchProcessDetailUid, batchProcessDto);
                 }
                 catch (BatchProcessDetailException exception)
                 {
@@ -97,9 +97,10 @@
         }
 
         /// <summary>
-        /// A missing detail returns quietly, with no notification, no error and no saved XML.
+        /// A missing detail returns quietly, with no notification, no error and no saved XML, and
+        /// before any XML is parsed.
         /// </summary>
-        private void SendNotificationToPatient(Guid batchProcessDetailUid, PatientMarketingBatchIntermediateXml batchProcessIntermediateXml)
+        private void SendNotificationToPatient(Guid batchProcessDetailUid, BatchProcessDto batchProcessDto)
         {
             BatchProcessDetailDto batchProcessDetailDto = FindBatchProcessDetail(batchProcessDetailUid);
             if (batchProcessDetailDto == null)
@@ -107,6 +108,9 @@
                 return;
             }
             
+            // Parsed once per request, this supplies the send parameters and sending user for the
+            // request built below.
+            var batchProcessIntermediateXml = batchProcessPatientMarketingRepository.IntermediateXmlFromXml(batchProcessDto.IntermediateXml);
             var detailXml = batchProcessDetailPatientMarketingRepository.DetailXmlFromXml(batchProcessDetailDto.DetailXml);
             // The template identifier pairs the batch-wide template uid with the patient uid as
             // its root object.
@@ -127,9 +131,12 @@
             NotificationStatus notificationStatus = notificationSendingService.SendNotification(notificationRequest);
 
             // Statuses are appended before the detail XML is saved, so if SendNotification throws,
-            // the detail XML is not saved.
-            SaveResultsInDetailXml(notificationStatus, detailXml, batchProcessIntermediateXml);
-            batchProcessDetailPatientMarketingRepository.SaveDetailXml(batchProcessDetailUid, detailXml);
+            // the detail XML is not saved. Without any status the detail XML is still as it was
+            // read, so the write is skipped.
+            if (AppendSendStatuses(notificationStatus, detailXml))
+            {
+                batchProcessDetailPatientMarketingRepository.SaveDetailXml(batchProcessDetailUid, detailXml);
+            }
         }
 
         private NotificationEventCallbackDefinition CreateCallbackHandler(Guid batchProcessDetailUid)
@@ -145,16 +152,17 @@
             return notificationEventCallbackDefinition;
         }
 
-        private void SaveResultsInDetailXml(NotificationStatus status, 
-            PatientMarketingBatchDetailXml detailXml, 
-            PatientMarketingBatchIntermediateXml batchProcessIntermediateXml)
-        {
-            // Appends each returned status in order, so an empty status list leaves the detail XML
-            // unchanged apart from being saved again.
+        private bool AppendSendStatuses(NotificationStatus status, PatientMarketingBatchDetailXml detailXml)
+        {
+            // Appends each returned status in order and reports whether there was any, so an empty
+            // status list leaves the detail XML unchanged and tells the caller so.
+            var anyAppended = false;
             foreach (var sendStatus in status.SendStatues)
             {
                 detailXml.AddSendStatus(sendStatus);
-            }
+                anyAppended = true;
+            }
+            return anyAppended;
         }
 
         private FormattingTemplateIdentifier GetFormattingTemplate(Guid personUid, FormattingTemplateId formattingTemplateId)
